The three fault decoders, for module 2620, module 2608 and the default path, each carry their own copy of the loop that turns reply byte 2 into fault codes by testing the eight bit masks and adding the mask index plus one to the query's base. Only the 2608 copy explains the arithmetic and the byte wrap. A fix or change to this decoding would have to be made three times, and the copies could drift apart. The decoding should live in one place, with one explanation, and every decoder should produce exactly the codes it produces today.

Today BuildHexReadings, BuildAltReadings and the default branch of ReadRecords all follow the same shape. They walk their own query list, get a reply either from simulatedFaultReplies or from SendCommand, accept it if it passes a check, and then run an identical nine-line loop. For j from 0 to 7, if reply[2] & bitMasks[j] is non-zero, they take faultCodeBases[i], add (byte)(j + 1) and append the result to codes. The only thing that varies between the three is the acceptance check. BuildHexReadings also requires reply[0] to echo byte 3 of the decoded query, while the other two only require a length of 4.

The duplication matters because the decoding is the core of what these methods mean. The worked example and the note on byte wrapping sit only above the copy in BuildHexReadings. Anyone reading the default path in ReadRecords has to find the other method to learn why a base of 0xFF with j = 0 produces a zero code that the later filter drops. If the mask arithmetic ever changes, for example to use a different reply byte, all three loops have to change together, and nothing enforces that.

I plan to pull the mask loop into one private method that takes the accepted reply, the base byte for that query and the list to append to. Each decoder then calls it inside its existing acceptance branch. The loop body moves unchanged: the same reply[2] test, the same bitMasks[j] lookup and the same byte compound addition, so the wrap behaviour is identical. The comment with the 0x10 and 0xFF examples moves into the method's summary, which makes it apply to all three callers.

I considered going further and moving the acceptance check and the message-300 log into the shared method too. I decided against it. The echo check in BuildHexReadings reads reply[0] and must short-circuit behind the length test. Passing that in as a precomputed boolean keeps the short-circuit, but it makes the call sites harder to read than the plain if/else they have now, and the branch with its log call is already short. I also considered sharing the reading-construction block, which is duplicated as well. It differs in the hex decoder, which forces status 1, so it would need a flag of its own. I keep this change to the one piece that is truly identical in all three places, where the explanation matters most.

Passing the base as a byte rather than the index i keeps the helper independent of which query list the caller is walking. The requirement that faultCodeBases be at least as long as the query list stays with the callers, where ReadRecords' summary already states it. The helper only needs bitMasks to hold eight entries, which the field's own comment already promises.

Here is a worked example. Take a default-path reply of four bytes whose byte 2 hits only mask index 2, with faultCodeBases[i] equal to 0x10. Under the present lines the inline loop appends 0x10 + 3 = 0x13. Under the new lines the call appends the same 0x13, because the arithmetic is the same expression on the same byte. Later, codes[k] is 0x13, the masked code is 0x13 and the high bit is not set, so the reading is built exactly as before.

Now the wrap case. The base is 0xFF and byte 2 hits mask index 0. Today the loop computes 0xFF + 1, which wraps to 0, and appends 0. The codes[k] > 0 filter then skips it. With the shared method the same 0 is appended and skipped in the same way, so no reading appears in either version. The order of codes is also unchanged. The outer loop still visits queries in order and the helper still visits masks from 0 to 7.

Nothing else in the decoders moves. The reply source, the acceptance tests, the message-300 log on a rejected reply, the per-reading try/catch with message 880, the 127 masking and the status logic all stay where they are. Callers of ReadRecords, including RunSession and the PollLoop fault summary, see the same list of readings for the same replies. The helper is private, so no outside name changes.

For tests I would feed each decoder the same canned four-byte reply in simulated mode and check that the codes match the base-plus-index rule for several mask patterns. One case would hit every mask, and one would hit none, which should give no readings. A base of 0xFF would pin down that the wrapped zero is still dropped. For BuildHexReadings, one test should confirm that a reply whose first byte does not echo the query still contributes no codes and logs message 300. That shows the acceptance check was not folded away.

The comment above the hex decoder's echo check still describes that check correctly. The only comment that changes is the one explaining the mask arithmetic. It moves from inside BuildHexReadings into the new method's summary, and the mention of the filter now refers to the reading builders generally, since all three apply the same zero filter.

@@ -279,6 +279,24 @@
 		}
 
 		/// <summary>
+		/// Shared by all fault decoders. Each of the 8 masks that hits reply byte 2 adds a code of
+		/// codeBase + j + 1. For example, base 0x10 with a hit on mask 2 gives 0x13. Byte addition
+		/// wraps, so base 0xFF with j = 0 gives 0, which the reading builders drop.
+		/// </summary>
+		private void AddMaskedCodes(byte[] reply, byte codeBase, List<byte> codes)
+		{
+			for (int j = 0; j < 8; j++)
+			{
+				if ((reply[2] & this.bitMasks[j]) != 0)
+				{
+					byte code = codeBase;
+					code += (byte)(j + 1);
+					codes.Add(code);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Fault query for module 2608, from the hex query list or from the canned replies in
 		/// simulated mode. Every reading it yields is marked status 1.
 		/// </summary>
@@ -301,18 +319,7 @@
 				// sent. The query is decoded again here for that check.
 				if (reply.Length == 4 && reply[0] == EcuScanUtilities.HexToBytes(this.hexFaultQueryCommands[i])[3])
 				{
-					// Each of the 8 masks that hits reply byte 2 adds a code of base + j + 1. For
-					// example, base 0x10 with a hit on mask 2 gives 0x13. Byte addition wraps, so
-					// base 0xFF with j = 0 gives 0, which the filter below drops.
-					for (int j = 0; j < 8; j++)
-					{
-						if ((reply[2] & this.bitMasks[j]) != 0)
-						{
-							byte code = this.faultCodeBases[i];
-							code += (byte)(j + 1);
-							codes.Add(code);
-						}
-					}
+					this.AddMaskedCodes(reply, this.faultCodeBases[i], codes);
 				}
 				else
 				{
@@ -377,15 +384,7 @@
 				}
 				if (reply.Length == 4)
 				{
-					for (int j = 0; j < 8; j++)
-					{
-						if ((reply[2] & this.bitMasks[j]) != 0)
-						{
-							byte code = this.faultCodeBases[i];
-							code += (byte)(j + 1);
-							codes.Add(code);
-						}
-					}
+					this.AddMaskedCodes(reply, this.faultCodeBases[i], codes);
 				}
 				else
 				{
@@ -460,15 +459,7 @@
 				// returns on failure, add no codes and only log message 300.
 				if (reply.Length == 4)
 				{
-					for (int j = 0; j < 8; j++)
-					{
-						if ((reply[2] & this.bitMasks[j]) != 0)
-						{
-							byte code = this.faultCodeBases[i];
-							code += (byte)(j + 1);
-							codes.Add(code);
-						}
-					}
+					this.AddMaskedCodes(reply, this.faultCodeBases[i], codes);
 				}
 				else
 				{
